While a circular assembly area is being drawn, its radius always follows the straight distance to the cursor. Lining the circle's edge up with something beside or above it is therefore guesswork as soon as the cursor drifts off the center's axis. Holding Shift should make the circle's nearest side, top or bottom edge sit level with the cursor. Drawing without Shift must stay as it is.

The radius is set in one assignment: Diagonal is given the vertex's center and the logical point, and its result goes into SharedRadius. Judging by its name and arguments, Diagonal is the straight-line distance, so the cursor always lies on the circumference. That suits freehand drawing. It is awkward when the circle has to end at a particular X or Y, because any offset on the other axis makes the circle larger than the distance that matters.

Take a center at (100, 100) and a cursor at (140, 130). Today the radius is 50, so the right edge lands at X 150, ten units past the cursor. To end at 140 the user has to hold the cursor at exactly Y 100. With Shift held, the horizontal distance is 40 and the vertical distance is 30. The larger one wins, the radius is 40, and the right edge sits at 140 whatever small vertical drift there is. With the cursor at (70, 60), the distances are 30 and 40, so the edge aligns at Y 60 instead, where the plain radius would again be 50.

I considered snapping the radius to a round step, but that needs a step size in logical units, and nothing in this code says what a sensible one would be. Measuring along the dominant axis needs no such number. I can also get both distances from the same Diagonal call by repeating one center coordinate, with the same last argument as now. The results then keep whatever type and treatment SharedRadius already receives, and I avoid doing separate arithmetic on coordinates.

Taking the larger distance rather than the smaller matters. The smaller one collapses to zero whenever the cursor is on an axis, which is exactly where people aim. With the larger one, a cursor at (100, 160) gives 60 with or without Shift, and the radius only reaches zero when the cursor is on the center itself. On an exact diagonal such as (130, 130) both distances are 30, so the cursor marks the corner of the circle's bounding square. In Shift mode the cursor can sit outside the circle, which is intended. ClearCache still has to run after either assignment, so both branches stay ahead of it.

Control.ModifierKeys is read each time the command executes, so pressing or releasing Shift shows up at the next execution, probably the next mouse movement. I accept that, since reacting to the key alone would need handling elsewhere. The command is handed out through GetInstance as a shared object, so reading the key on the spot also avoids keeping state between drawings. Whether Shift already means something else during this mode still has to be checked. A test should pin the plain radius without Shift, then the horizontal, vertical and equal-distance cases with it. The opening comment also needs to describe both ways of measuring.

@@ -1,8 +1,12 @@
 /*
  * Resizes the circular assembly area being drawn so that it follows the current screen position,
  * then redraws the temporary objects. The first path vertex of the first assembly area in the
- * temporary data holds the center and radius. The radius is recomputed from that center to the
- * logical point, and no creating-mode check is made.
+ * temporary data holds the center and radius. No creating-mode check is made.
+ *
+ * The radius is recomputed on every call in one of two ways:
+ *  - normally, it is the distance from that center to the logical point;
+ *  - while Shift is held, it is the larger of the horizontal and vertical distances, so that an
+ *    edge of the circle lines up with the logical point.
  */
 using System;
 using System.Drawing;
@@ -61,7 +65,21 @@
         {
             var temp = p.TempDataManager.Objects[p.TempDataManager.Objects.AssemblyAreaIDs.First()] as AbstractVoid;
             var vertex = temp.PathVertexes.First();
-            vertex.SharedRadius = Renrano.Utility.Math.Instance.Diagonal(vertex.SharedPointX, vertex.SharedPointY, point.X, point.Y, true);
+            var centerX = vertex.SharedPointX;
+            var centerY = vertex.SharedPointY;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Measure along each axis separately by keeping the other coordinate at the center.
+                // The larger distance is used because the smaller one drops to zero when the
+                // point is on an axis.
+                var horizontal = Renrano.Utility.Math.Instance.Diagonal(centerX, centerY, point.X, centerY, true);
+                var vertical = Renrano.Utility.Math.Instance.Diagonal(centerX, centerY, centerX, point.Y, true);
+                vertex.SharedRadius = horizontal > vertical ? horizontal : vertical;
+            }
+            else
+            {
+                vertex.SharedRadius = Renrano.Utility.Math.Instance.Diagonal(centerX, centerY, point.X, point.Y, true);
+            }
             // Called after the vertex changes so that data cached from the old radius is not
             // reused for drawing.
             temp.ClearCache();
